Every time the character library is closed, the panel destroys itself, so the next visit always opens with the content at the prefab's starting scroll position. With a long grid, a player who was browsing characters near the bottom has to drag all the way down again after each visit. I want an opt-in setting for the library panel so it reopens where the player last left it. The position should stay inside the panel's scroll range. Panels that do not turn the setting on should behave exactly as they do today.

The library panel is built to be thrown away. OnPostHide destroys the generated buttons and then calls GameObject.Destroy on the panel itself, and its comment says that each library visit uses a fresh instance. Scroll state lives only in the content object's localPosition and in mVelocity, so it dies with the panel. When the panel is created again, the content starts at whatever Y the prefab carries. A single visit can also be cut short, because picking a character opens the detail panel and the player then goes back through LibraryBack or the escape key. Either way, the player loses their place in the grid.

Instance fields cannot carry anything from one visit to the next, because the instance itself is gone. The saved value has to outlive the panel object, and a static store on the class is the lightest way to do that. Other routes come to mind. The caller could keep the value, since the base panel already hooks OnStarted on the library. That would push library scroll details into every caller, though, and the example scene wires the same component for help pages. A PlayerPrefs-style store would also persist across app launches, but that is a stored setting I would rather not introduce for what is only a convenience within a session.

One static float is not enough, because the same component type is probably used by more than one panel. The example scene sets CreateButtons to false and fills the content with help pages when there are no characters. If the two panels shared one value, a help page's scroll position would leak into the character grid. So I key the store by the panel's name, in a Dictionary<string, float>, using the System.Collections.Generic import that is already there. Instances of the same prefab probably all get the same name, such as one ending in "(Clone)", so each kind of panel gets its own entry. That naming is an inference, and it is worth checking in the scene that the library and help panels really are named differently.

The feature is behind a public bool that defaults to false. Any panel that does not set it behaves exactly as before: nothing is saved, nothing is restored, and the content opens where the prefab puts it. The saving and restoring sit in two small private methods, so OnPreShow and OnPostHide each gain only a single call.

Saving happens at the top of OnPostHide, before the destroy, while the content transform still exists. The Y is clamped into mScrollYMin to mScrollYMax at that point. Update only eases the content back when it is past a bound, and it does so over several frames. A hide that happens mid-drag or mid-spring-back could therefore record a value outside the range. For example, if the content is hidden at y = 820, 820 is stored. If it is hidden while overshooting at y = 1560, 1500 is stored. If it is hidden at y = -40, 0 is stored.

Restoring happens at the end of OnPreShow, outside the CreateButtons branch, so a help-style panel that opts in benefits too. I clamp again on restore, because the range is public and a different prefab or inspector value could have narrowed it since the save. I also set mVelocity to zero, so that no inertia can push the restored position. A fresh instance should already start with zero velocity, so this is only a safeguard.

There is one ordering trap. Start calls base.Start, then fires OnStarted, and only then assigns mScrollZ. The callers probably call Show from inside that callback, so OnPreShow can run while mScrollZ is still zero. For that reason the restore builds the new position from the content's own current X and Z and replaces only Y, instead of reusing the Vector3 that Update constructs with mScrollZ. Update's spring-back comment about keeping Z stays true.

Take one visit as an example. The player scrolls to y = 820, opens and closes a character, and presses LibraryBack. Today the next show starts at the prefab's Y. With the option on, OnPostHide stores 820 under the panel's name, and the next OnPreShow places the content at y = 820 with zero velocity. If no value has been saved yet, TryGetValue fails, the restore returns early, and the first visit is unchanged.

The file's header comment and the OnPostHide comment both say that the panel is destroyed after every hide and that each visit is fresh. Both statements stay true, but I add that the scroll Y now outlives the instance when the option is on, so the comments do not mislead anyone. No names that other files rely on change. OnStarted, LibraryPanel access, CreateButtons and the other public fields the scene sets all stay as they are.

A test should check that, with the option on, a hide at a Y inside the range followed by a new show restores exactly that Y. It should also check that a hide at an out-of-range Y restores the clamped bound. With the option off, nothing should change, and two panels with different names should not affect each other's saved value.

@@ -3,7 +3,8 @@
  * count and marks unseen ones New. Content scrolls by drag, keeps sliding after release and
  * springs back inside a Y range. Picking an unlocked button spawns a detail panel and disables
  * this panel's input until it closes. The panel and its generated buttons are destroyed after
- * every hide.
+ * every hide; when RememberScrollPosition is on, the content's Y is kept per panel name and
+ * restored on the next show.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,15 @@
 	
 	public float mScrollYMax = 1500f;
 	Vector3 mVelocity;
+	
+	// When true, the panel reopens at the scroll Y it had when it was last hidden.
+	public bool RememberScrollPosition = false;
+	
+	/// <summary>
+	/// Content Y saved on hide, keyed by panel name. Static because the panel object itself
+	/// is destroyed after every hide, so instance fields cannot carry it to the next visit.
+	/// </summary>
+	static Dictionary<string, float> sSavedScrollY = new Dictionary<string, float>();
 	
 	public GameObject CharcterDisableMessage;
 	
@@ -108,17 +118,21 @@
 			// Lets the soft clip pick up the freshly parented buttons.
 			ScrollView.UpdateClipList ();
 		}
+		
+		RestoreScrollPosition ();
 	}
 	
 	public override void OnPostHide ()
 	{
+		SaveScrollPosition ();
 		if (CreateButtons) {
 			foreach (GameObject aObject in mGeneratedButtonList) {
 				Destroy (aObject);
 			}
 			mGeneratedButtonList.Clear ();
 		}
-		// The panel removes itself after hiding, so each library visit uses a fresh instance.
+		// The panel removes itself after hiding, so each library visit uses a fresh instance;
+		// only the saved scroll Y outlives it.
 		GameObject.Destroy (this.gameObject);
 	}
 	
@@ -168,6 +182,37 @@
 	{
 		// Stored for the inertia step in Update.
 		mVelocity = deltaPosition;
+	}
+
+	/// <summary>
+	/// Stores the content's Y under this panel's name when RememberScrollPosition is on.
+	/// The value is clamped into the scroll range so a hide during a spring-back or an
+	/// inertia slide does not save an out-of-range position.
+	/// </summary>
+	void SaveScrollPosition ()
+	{
+		if (!RememberScrollPosition) {
+			return;
+		}
+		float aY = Mathf.Clamp (ScrollViewContent.transform.localPosition.y, mScrollYMin, mScrollYMax);
+		sSavedScrollY [name] = aY;
+	}
+
+	/// <summary>
+	/// Moves the content back to the Y saved for this panel's name, clamped into the current
+	/// scroll range, and drops any leftover inertia. Does nothing if no Y has been saved yet.
+	/// </summary>
+	void RestoreScrollPosition ()
+	{
+		float aY;
+		if (!RememberScrollPosition || !sSavedScrollY.TryGetValue (name, out aY)) {
+			return;
+		}
+		aY = Mathf.Clamp (aY, mScrollYMin, mScrollYMax);
+		Vector3 aPosition = ScrollViewContent.transform.localPosition;
+		// Z is read from the content itself since OnPreShow can run before Start sets mScrollZ.
+		ScrollViewContent.transform.localPosition = new Vector3 (aPosition.x, aY, aPosition.z);
+		mVelocity = Vector3.zero;
 	}
 
 
